These tests prove that deletes report true and leave the deleted row loading as -1. They never check what happens to the rows underneath. When a forum goes, nothing confirms that its topics and replies go too, or that their authors are left alone. A topic is never deleted on its own. No list is asked for a page past its last one. Undoing the best-topic mark, or saving a deleted member or reply, is also untested. The suite should pin all of these down, so the pages that rely on them cannot drift unnoticed.

The first fact deletes the forum `second`, which has one topic and one reply created through the raw-insert helpers. It then checks only four things: the delete returns true, `second.ID` becomes -1, `new Forum(secondID)` loads as -1, and a second delete reports false. The topic and reply ids are never kept, because the reply is created inline from the topic call. So whether the forum delete leaves orphaned topics and replies behind is never asked. The category delete later in the same fact checks that the remaining forum loads as -1. The second fact checks that a topic loads as -1 after its category is deleted. Together these suggest deletes do cascade downward, but no check confirms it at the forum level or the reply level.

The opposite direction is untested as well. Nothing confirms that a cascading delete spares the members who wrote the posts. A member is an account-level record, not a child of a forum, so losing one because a forum was tidied away would be a serious fault. The third fact already checks the mirror case, where a deleted member's topics stay with an empty author. I want the counterpart: a deleted forum, topic or category leaves the member loadable by `new Member(id)`.

`Topic.Delete` is exercised only on id -5, where it must fail. A real topic is never deleted through the business layer. That is the call a moderator would make most often, and it is the one most likely to leave replies behind. I add a fact dedicated to it, in its own category and forum. It creates two topics, one with one reply and one with two. Before the delete, the forum's `Posts` is 5, following the same rule the first fact pins, where one topic plus one reply gave 2. I delete the topic with two replies through `new Topic(gone)` and check that it reports true, that a repeated delete reports false, and that the topic and both replies load as -1. I also check that `Posts.GetPostsByID` and `GetRepliesByID` return nothing for it. The other topic must keep its subject and its single reply, the forum's `Posts` must drop to 2, and `GetTopics` page 1 must hold just the kept topic with a total of 1. Deleting the category at the end should then take the remaining reply with it, while the member stays.

I do not assert that `topic.ID` itself becomes -1 after `Delete`. The file shows that reset only for `Forum`, and a reload through the id constructor says the same thing without assuming how `Topic` stores its id. The repeated delete returning false is the behaviour the file already pins for forums and members, so asserting it is fair.

Paging is the second gap. Every paged call here is tested on page 1, and in most cases on page 2 holding the single 21st item, but never past the end. With 21 topics at 20 per page, page 3 covers positions 41 to 60, which do not exist. Today no line says what `GetTopics(forum.ID, 3, out total)` gives. The sensible contract, and the one a page link past the end relies on, is no rows and a total of 21, the same as page 1. The same applies to `GetTopicsByField(category.ID, 3, ...)`, to `SearchTopics` on the shared message text, and to `GetRepliesByPage(3)` on the topic with 21 replies. It also applies to `GetBestTopicsByPage(forum.ID, 2, ...)`, where one best topic means page 2 is empty with a total of 1. I add all of these next to the existing page-2 checks, so each list's three pages sit together.

The best-topic mark is only ever set. The existing comment documents `Update(true, false)` as putting a topic on the best list. The first argument is probably the best flag, so `Update(false, false)` on the same object should take it off again. After that, `GetBestTopicsByPage` page 1 should be empty with a total of 0, and `GetBestTopics(forum.ID, 2)` should be empty too. A best list that can only grow would be a real defect, so this check earns its place. If the second argument turns out to mean something the call disturbs, the surrounding assertions do not depend on it.

In the members fact, a deleted member is checked for a failed repeat delete but not for a failed `Update`. The first fact already asserts that `category.Update()` fails once the category is gone, and members deserve the same rule. After the delete, `LoadFromUser` on that user should give -1, the same value as for a user who never had a profile. The freed member name `"m" + tag` should also be reusable by a fresh `Create` for the same user. Nothing else holds it by then, since `other` has been renamed to `"p" + tag`. I place these checks after the existing assertions about the orphaned topic. A new member gets a new id, so the empty author check is settled before the new profile appears either way.

Replies get the same treatment. After `reply.Delete()` succeeds and the row loads as -1, a second delete and an `Update` should both report false, mirroring forums and categories.

In the first fact, I split the inline helper call so the topic and reply ids are kept. After the forum delete, both should load as -1 and the member should still load with its own id. The category's forum listing should then hold only `first.ID`; today it held `secondID` then `first.ID`. After the category delete, `Category.GetCategories()` should no longer contain a row with that category id. That is the listing counterpart of the existing `new Category(id).ID == -1` check. In the paging fact, I add a final check that the member who wrote all 21 topics survives the category delete.

The posts fact raises a topic in forum 1 to a huge click count and leaves it there. I finish it by deleting that topic through the business layer. `GetPostsByID` and `GetRepliesByID` should then be empty for it. The topline posts should no longer include `lastReply`, and `GetForumTec(1)` should no longer list the topic. `GetUserByUserName(name)` should still return the member. This exercises deletion on topics in the shared forum, where the cross-forum queries read, and it also stops the inflated click counts from accumulating. The existing comment about earlier runs' raised topics remains true for data already in the database, so I leave it. The `ReplyID` column may be null on topic-only topline rows, so I compare with `Equals` on the boxed value rather than casting.

Two constraints hold throughout. Every call I use is one the file already makes in the same shape: the id constructors, `Delete`, `Update`, the paged forum methods, and the `Posts` queries. No check is loosened; the existing assertions keep their exact values. I update the header comment to state the two new contracts: deletes cascade to topics and replies but spare members, and a page past the last one gives no rows with an unchanged total.

Tests remain in the "Forums" collection, so the whole-table and newest-first checks keep running serially. The new fact uses its own category and forum, so its `GetTopics` total of 1 is not disturbed by other tests' topics in forum 1.

@@ -2,8 +2,10 @@
  * Drives the forum business classes directly against the test database and checks what each call
  * returns, loads, lists, pages and deletes. Topics, replies and most members come from the
  * raw-insert helpers in ForumsTests, so only the calls under test go through the business layer. A
- * delete reports success with true, and an object whose row is gone loads with ID -1. The shared
- * "Forums" collection keeps these tests from running in parallel with ForumsTests, which the
+ * delete reports success with true, and an object whose row is gone loads with ID -1. Deleting a
+ * category, forum or topic also removes the topics and replies under it, but never the members who
+ * wrote them. Asking for a page past the last one gives no rows and the same total as page 1. The
+ * shared "Forums" collection keeps these tests from running in parallel with ForumsTests, which the
  * whole-table counts and newest-first checks depend on.
  */
 using System;
@@ -63,7 +65,8 @@
 			Assert.Equal("changed", new Forum(first.ID).Description);
 
 			int member = ForumsTests.NewMember(Db.NewUser(), "m" + tag);
-			ForumsTests.NewReply(ForumsTests.NewTopic(secondID, "x" + tag, member), "r", member);
+			int topic = ForumsTests.NewTopic(secondID, "x" + tag, member);
+			int reply = ForumsTests.NewReply(topic, "r", member);
 			// One topic plus one reply gives 2, so the forum's post count includes replies.
 			Assert.Equal(2, new Forum(secondID).Posts);
 			// A limit of 1 gives one row even though other forums exist.
@@ -78,11 +81,18 @@
 			Assert.Equal(-1, second.ID);
 			Assert.Equal(-1, new Forum(secondID).ID);
 			Assert.False(second.Delete());
+			// The forum's topic and its reply go with it, but the member who wrote them stays, and
+			// the category now lists only the other forum.
+			Assert.Equal(-1, new Topic(topic).ID);
+			Assert.Equal(-1, new Reply(reply).ID);
+			Assert.Equal(member, new Member(member).ID);
+			Assert.Equal(new[] { first.ID }, Rows(category.GetForums()).Select(r => (int)r["ForumID"]));
 			// Deleting the category also removes its remaining forum; afterwards an update of it,
 			// or a delete of a never-saved category, fails.
 			Assert.True(category.Delete());
 			Assert.Equal(-1, new Category(id).ID);
 			Assert.Equal(-1, new Forum(first.ID).ID);
+			Assert.DoesNotContain(Rows(Category.GetCategories()), r => (int)r["CategoryID"] == id);
 			Assert.False(category.Update());
 			Assert.False(new Category().Delete());
 		}
@@ -110,8 +120,13 @@
 			page = Rows(forum.GetTopics(forum.ID, 2, out total));
 			Assert.Equal(ids[0], Assert.Single(page)["TopicID"]);
 			Assert.Equal(21, page[0]["TopicReplies"]);
+			// Page 3 lies past the last topic: no rows, but the total still counts all 21.
+			Assert.Empty(Rows(forum.GetTopics(forum.ID, 3, out total)));
+			Assert.Equal(21, total);
 			Assert.Equal(21, forum.GetTopics().Tables[0].Rows.Count);
 			Assert.Single(Rows(forum.GetTopicsByField(category.ID, 2, out total)));
+			Assert.Equal(21, total);
+			Assert.Empty(Rows(forum.GetTopicsByField(category.ID, 3, out total)));
 			Assert.Equal(21, total);
 			// A category id of 0 counts topics of every forum, which equals the whole-table count
 			// only while nothing else inserts topics meanwhile.
@@ -119,6 +134,8 @@
 			Assert.Equal(Db.Number("SELECT COUNT(*) FROM Forums_Topics"), total);
 			// All 21 topics share the searched message text, so page 2 again holds one row.
 			Assert.Single(Rows(forum.SearchTopics(forum.ID, "msg " + tag, 2, out total)));
+			Assert.Equal(21, total);
+			Assert.Empty(Rows(forum.SearchTopics(forum.ID, "msg " + tag, 3, out total)));
 			Assert.Equal(21, total);
 			Assert.Empty(Rows(forum.SearchTopics(forum.ID, "none" + tag, 1, out total)));
 			Assert.Equal(0, total);
@@ -130,6 +147,15 @@
 			Assert.Equal(ids[3], Assert.Single(Rows(forum.GetBestTopicsByPage(forum.ID, 1, out total)))["TopicID"]);
 			Assert.Equal(1, total);
 			Assert.Single(Rows(forum.GetBestTopics(forum.ID, 2)));
+			// One best topic fills only page 1; page 2 is empty with the same total.
+			Assert.Empty(Rows(forum.GetBestTopicsByPage(forum.ID, 2, out total)));
+			Assert.Equal(1, total);
+			// Update(false, false) takes the topic off the best list again, leaving the forum with
+			// no best topics at all.
+			Assert.True(best.Update(false, false));
+			Assert.Empty(Rows(forum.GetBestTopicsByPage(forum.ID, 1, out total)));
+			Assert.Equal(0, total);
+			Assert.Empty(Rows(forum.GetBestTopics(forum.ID, 2)));
 
 			Topic replied = new Topic(ids[0]);
 			Assert.Equal(21, replied.Replies);
@@ -137,6 +163,7 @@
 			// Replies page 20 at a time, oldest first, so the 21st, "reply 20", is alone on page
 			// 2.
 			Assert.Equal("reply 20", Assert.Single(Rows(replied.GetRepliesByPage(2)))["Message"]);
+			Assert.Empty(Rows(replied.GetRepliesByPage(3)));
 
 			DataRow status = Assert.Single(Rows(forum.GetTopicStatus(forum.ID, out total)));
 			Assert.Equal(21, total);
@@ -150,6 +177,8 @@
 			Assert.Equal(21, Convert.ToInt32(Rows(forum.GetToplineAuthors(Db.Number("SELECT COUNT(*) FROM Forums_Members"))).Single(r => (int)r["MemberID"] == member)["Topics"]));
 			Assert.True(category.Delete());
 			Assert.Equal(-1, new Topic(ids[0]).ID);
+			// The author of all 21 topics outlives the category.
+			Assert.Equal(member, new Member(member).ID);
 		}
 
 		[Fact]
@@ -193,12 +222,64 @@
 			Assert.False(member.Delete());
 			Assert.Equal("", new TorleTia.WebModules.Forums.Data.Topics().GetDetailsRow(topic)["MemberName"]);
 			Assert.Equal("by " + tag, new Topic(topic).Subject);
+			// The deleted member cannot be saved again, and the user now has no profile, so the
+			// freed name can be taken by a new one.
+			Assert.False(member.Update());
+			Assert.Equal(-1, new Member().LoadFromUser(UserID(name)));
+			Assert.NotEqual(-1, new Member().Create(UserID(name), "m" + tag, false, "", ""));
 
 			Assert.True(reply.Delete());
 			Assert.Equal(-1, new Reply(replyID).ID);
+			// Like other objects, a deleted reply can be neither deleted again nor updated.
+			Assert.False(reply.Delete());
+			Assert.False(reply.Update());
 			// A negative id loads nothing and cannot be deleted.
 			Assert.Equal(-1, new Topic(-5).ID);
 			Assert.False(new Topic(-5).Delete());
+		}
+
+		[Fact]
+		public void TopicsTakeTheirRepliesWhenDeleted()
+		{
+			string tag = Db.Unique("b");
+			Category category = new Category();
+			category.Create("c" + tag, 7);
+			Forum forum = category.AddForum("f" + tag, "", 1);
+			int member = ForumsTests.NewMember(Db.NewUser(), "m" + tag);
+			int kept = ForumsTests.NewTopic(forum.ID, "kept " + tag, member);
+			int gone = ForumsTests.NewTopic(forum.ID, "gone " + tag, member);
+			int keptReply = ForumsTests.NewReply(kept, "stays", member);
+			int firstReply = ForumsTests.NewReply(gone, "one", member);
+			int lastReply = ForumsTests.NewReply(gone, "two", member);
+			Posts posts = new Posts();
+			// Two topics and three replies give 5 posts before anything is deleted.
+			Assert.Equal(5, new Forum(forum.ID).Posts);
+
+			Topic topic = new Topic(gone);
+			Assert.Equal(2, topic.Replies);
+			Assert.True(topic.Delete());
+			// The topic cannot be deleted twice, and both its replies are gone with it.
+			Assert.False(topic.Delete());
+			Assert.Equal(-1, new Topic(gone).ID);
+			Assert.Equal(-1, new Reply(firstReply).ID);
+			Assert.Equal(-1, new Reply(lastReply).ID);
+			Assert.Empty(Rows(posts.GetPostsByID(gone)));
+			Assert.Empty(Rows(posts.GetRepliesByID(gone)));
+
+			// The other topic, its reply and the author are untouched, and the forum now counts
+			// one topic and one reply.
+			Assert.Equal("kept " + tag, new Topic(kept).Subject);
+			Assert.Equal(new object[] { keptReply }, Rows(posts.GetRepliesByID(kept)).Select(r => r["ReplyID"]));
+			Assert.Equal(member, new Member(member).ID);
+			Assert.Equal(2, new Forum(forum.ID).Posts);
+			int total;
+			Assert.Equal(kept, Assert.Single(Rows(forum.GetTopics(forum.ID, 1, out total)))["TopicID"]);
+			Assert.Equal(1, total);
+
+			// Deleting the category takes the remaining reply too, but still not the member.
+			Assert.True(category.Delete());
+			Assert.Equal(-1, new Reply(keptReply).ID);
+			Assert.Equal(member, new Member(member).ID);
 		}
 
 		[Fact]
@@ -240,6 +321,15 @@
 			// name yields none.
 			Assert.Equal(-1, Assert.Single(Rows(posts.GetUserByUserName(Db.NewUser())))["MemberID"]);
 			Assert.Empty(Rows(posts.GetUserByUserName("nobody" + tag)));
+
+			// Deleting the topic through the business layer removes it and its replies from every
+			// cross-forum list, while its author keeps a profile.
+			Assert.True(new Topic(topic).Delete());
+			Assert.Empty(Rows(posts.GetPostsByID(topic)));
+			Assert.Empty(Rows(posts.GetRepliesByID(topic)));
+			Assert.DoesNotContain(Rows(posts.GetToplinePosts(3)), r => r["ReplyID"].Equals(lastReply));
+			Assert.DoesNotContain(Rows(posts.GetForumTec(1)), r => r["TopicID"].Equals(topic));
+			Assert.Equal(member, Assert.Single(Rows(posts.GetUserByUserName(name)))["MemberID"]);
 		}
 	}
 }
